The test for renaming a property in the 特性 form only runs in a project that already has a 模块定义图, and after 恢复 it never looks at the tree. The rename should also be checked with no diagram, and the tree checked after 恢复, so regressions there are caught.

The private helper Edit always calls Begin(column, true), so the rename test only ever sees a project where a 模块定义图 came before the form. Begin already accepts the other case, and another test in the suite passes it false for the 类型 column. The 元素名 cell is what a user may well edit first in a project with no diagram, and nothing in this test exercises that route.

The second gap is at the end of the test. After 撤销 it checks both head.Value and the tree label, but after 恢复 it checks only head.Value. If 恢复 put the value back to lift while the tree still read head, the present lines would pass. With the new lines, Assert.StartsWith("lift", Label()) fails in that situation, because Label() would return text beginning with head. I let the dispatcher run its pending jobs before these last checks, since the relabelling may be posted rather than done inline.

For the diagram case I give Edit a diagram parameter that defaults to true and hand it on to Begin. A call that names only a column, such as Edit("类型"), still gets true and behaves as it does now. The rename test becomes a theory over true and false, instead of a second copy of the same body: the steps and expected labels are identical, and two copies would drift apart. With true it runs the setup it has today; with false the same typing of lift happens with no diagram made first.

I leave the type picker out of the theory. Its content probably depends on the SysML library, which is a separate concern from renaming. What still has to be confirmed by running is that the name cell opens and 撤销 takes back only the rename when no diagram exists; I expect so, as the rename is the last action in either case. The two summaries have to say that the diagram is now optional.

@@ -50,18 +50,20 @@
         return grid;
     }
 
-    /// <summary>After a 模块定义图: the cell of this column begun, its editor.</summary>
-    private static async Task<(DataItem Head, Control Editor)> Edit(string column)
+    /// <summary>After a 模块定义图, or with none: the cell of this column begun, its editor.</summary>
+    private static async Task<(DataItem Head, Control Editor)> Edit(string column, bool diagram = true)
     {
-        var (head, grid) = await Begin(column, true);
+        var (head, grid) = await Begin(column, diagram);
         return (head, grid.GetVisualDescendants().OfType<Control>().First(c => c is TextBox { Name: "txt_Name" } || c is Button { Content: "..." }));
     }
 
-    /// <summary>head renamed lift in the form's 元素名 cell: the tree reads lift at once; 撤销 gives head back, 恢复 lift.</summary>
-    [AvaloniaFact]
-    public async Task A_name_typed_in_the_form_relabels_the_tree_in_one_undo_step()
+    /// <summary>head renamed lift in the form's 元素名 cell, after a 模块定义图 or with none: the tree reads lift at once; 撤销 gives head back, 恢复 lift, in the tree too.</summary>
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_name_typed_in_the_form_relabels_the_tree_in_one_undo_step(bool diagram)
     {
-        var (head, box) = await Edit("元素名");
+        var (head, box) = await Edit("元素名", diagram);
         ((TextBox)box).Text = "lift";
         box.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
         string Label() => ProductTreeServiceProxyer.Instance().GetTreeListAllDataSource("Central").Single(o => o.DataId == head.Id).Name;
@@ -72,7 +74,9 @@
         Assert.Equal("head", head.Value);
         Assert.StartsWith("head", Label());
         menu.RedoCommand.Execute().Subscribe();
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal("lift", head.Value);
+        Assert.StartsWith("lift", Label());
     }
 
     /// <summary>head's 类型 "...": its list holds each element once, VerdictKind among them.</summary>
